The test run's shared WPF application should start and stop in a way we can trust. If setting it up fails on its own thread, the exception goes unhandled there, so the run can die without pointing at the cause, and the remaining null check cannot say what went wrong. The one-time setup should fail with the original exception. At the end, teardown should wait a bounded time (30 seconds) for that thread to finish, and fail clearly if it doesn't, rather than hang. Teardown should also leave alone an application that setup did not create.

The setup hands its work to a separate thread and waits on `gonow`. The thread's work sits in a try with only a finally, and the finally does nothing but signal. If anything in the try throws, the waiter is released, but the exception carries on out of the thread's delegate. Nothing there catches it, and an unhandled exception on a plain thread normally takes the whole test process down. What the person reading the results sees is then an aborted run instead of a failed setup.

The comment in that finally says the `IsNotNull` check reports the failure. That is only true if the failure comes before an Application exists. The statements just above the finally add converters to `app.Resources`, so by then there is an application object and `Application.Current` is probably already set. Suppose `new CloneConverter()` throws an `InvalidOperationException`. Under the present lines `gonow` is set, `Application.Current` is most likely non-null, and the check would pass even if the process survived long enough to reach it. The exception itself never gets to the setup method.

So I want the thread to catch what stops it, keep it, and let the setup method throw it again on the thread NUnit is watching. I use `ExceptionDispatchInfo` for this because it keeps the original stack trace, which points at the statement that failed. Wrapping the exception in a new one would work too, but it would turn an assertion failure on the application thread into a different kind of error. With the same `CloneConverter` example, the new lines record the `InvalidOperationException`, release the waiter, and `setup` throws that very exception before it reaches the null check.

The catch also has to leave the thread, because going on to `Dispatcher.Run` with half the resources missing helps nobody. That leaves an application whose dispatcher will never pump, and anything marshalled to it synchronously would wait forever. I therefore shut the dispatcher down from its own thread before leaving, so late work is turned away instead of queued. The return inside the catch still passes through the finally, so `gonow` is set on every path. The field is written before the signal and read after the wait, which gives the ordering I need without a lock.

The other half is teardown. Today it calls `InvokeShutdown`, which is a synchronous call into the dispatcher. If a test has left an operation running there for five seconds, teardown waits five seconds. If the operation never returns, teardown never returns either, and nothing says why. When the call does return, nobody checks that the thread has really ended, so shutdown work may still be running while the process winds down.

I replace that with `BeginInvokeShutdown` at `DispatcherPriority.Send`, followed by a `Join` with a limit. Simply adding a `Join` after `InvokeShutdown` would not do, since the unbounded wait would still come first. Asking asynchronously puts the whole wait under one limit. With the five-second operation, the request returns at once, the join takes about five seconds, and teardown passes. With an operation that never returns, the join gives up after 30 seconds and the assertion fails, naming the thread. The thread is a background one, so even then it does not keep the process alive.

To join a thread, teardown must know which one setup started, and that also settles who owns the application. Setup skips its work when `Application.Current` already exists, yet teardown shuts down whatever application it finds. I keep the thread in `ownthread` only after a successful start, and teardown returns when it is null. An application created elsewhere is then left for its creator to stop. That is a visible change, and if some other code relies on this fixture to stop its application, that still has to be checked. A failed start also leaves the field null, so there is no wait for a thread that has already finished.

I look the dispatcher up with `Dispatcher.FromThread` rather than through `Application.Current`. A test that shuts the application down can clear `Application.Current` while the message loop keeps running, and the present condition would then skip the shutdown altogether. Going through the thread still finds the loop. The comment above `Dispatcher.Run` mentions `InvokeShutdown`, so it needs new wording.

The null check stays, after the rethrow. A fixture like this is awkward to test from inside its own run, because WPF allows one Application per AppDomain. What is worth pinning down, in a separate process, is that a converter constructor that throws surfaces from the setup with its own type and message, that a blocked dispatcher makes teardown fail after the limit, and that an application created beforehand is still pumping afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,17 @@
 {
 	[SetUpFixture] public class ApplicationSetup
 	{
+		// How long teardown waits for the application thread to end.
+		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+		// The application thread started by setup. Stays null if the Application already existed
+		// or failed to start, in which case teardown has nothing to stop.
+		private static Thread ownthread;
+
+		// What stopped the application thread during startup, or null if it got through. Written
+		// before the waiting thread is signalled and read only after that.
+		private static ExceptionDispatchInfo startupfailure;
+
 		[OneTimeSetUp] public static void setup()
 		{
 			// Skipped if an Application already exists, since WPF allows only one per AppDomain.
@@ -43,15 +55,24 @@
 						app.Resources.Add("CloneConverter", new CloneConverter());
 						app.Resources.Add("NotConverter", new NotConverter());
 					}
+					catch (Exception e)
+					{
+						// Kept for the waiting thread, which throws it again where NUnit sees it.
+						startupfailure = ExceptionDispatchInfo.Capture(e);
+						// No messages will be pumped, so turn away later work instead of letting
+						// its callers wait forever.
+						Dispatcher.CurrentDispatcher.InvokeShutdown();
+						return;
+					}
 					finally
 					{
 						// Signalled in finally so the waiting thread is released even if setup
-						// throws. The IsNotNull check below then reports the failure.
+						// throws.
 						gonow.Set();
 					}
 
 					briribex.Log.Ui.Info("Init Application");
-					// Pumps messages here until teardown calls InvokeShutdown.
+					// Pumps messages here until teardown shuts the dispatcher down.
 					Dispatcher.Run();
 				})
 				{
@@ -64,16 +85,36 @@
 
 				gonow.WaitOne();
 
+				if (startupfailure != null)
+				{
+					// Keeps the stack trace from the application thread.
+					startupfailure.Throw();
+				}
+				ownthread = appthread;
+
 				Assert.IsNotNull(Application.Current);
 			}
 		}
 
 		[OneTimeTearDown] public static void teardown()
 		{
-			if (Application.Current != null && Application.Current.Dispatcher != null)
+			// An Application that setup did not create is left to whoever did.
+			if (ownthread == null)
 			{
-				Application.Current.Dispatcher.InvokeShutdown();
+				return;
 			}
+
+			// Found by thread, since Application.Current is cleared if a test shuts it down.
+			var dispatcher = Dispatcher.FromThread(ownthread);
+			if (dispatcher != null)
+			{
+				// Asks without waiting, so that the time limit below also covers a dispatcher
+				// that is still held up by work a test left behind.
+				dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+			}
+
+			Assert.IsTrue(ownthread.Join(ShutdownTimeout),
+				$"{ownthread.Name} did not end within {ShutdownTimeout.TotalSeconds} seconds. A test may have left its dispatcher blocked.");
 		}
 	}
 }
